Simplify how the remaining-time countdown is wired and computed. Today one subscription is created inside another, each registered for disposal separately. The computation reuses the name `now` for both the clock and the converted time, calls today's date `nextDate`, and assembles the text from two separately formatted pieces. That makes a small piece of logic harder to follow and easy to break. We want one readable subscription chain, and clear separation between working out the time left and presenting it. Published texts, their timing and the public members must stay exactly as they are.

The class does one small thing: on each timer tick, or when `TimeZone` is set, it works out how long remains until midnight in that zone and publishes the result as text. The logic is correct, but it is harder to read than it should be, in two spots. One is the subscription set up in the constructor, the other is the body of `UpdateRemainingTime`.

In the constructor, the handler for `started` itself subscribes to `Timer.OnMainThread(mainThread)`, so there are two `Subscribe` calls and two `InScopeOf(subscriptions)` calls, with closing brackets that have to be matched by eye to see which disposable belongs to which subscription. What it expresses is simply that every time `started` fires, the ticks of the current timer should be observed as well. That is what `SelectMany` says directly, and `System.Reactive.Linq` is probably already imported, since this is ordinary Rx code. The result is one chain, one handler and one registration with the shared scope.

The tempting alternative is `Select` followed by `Switch`, which reads just as well but behaves differently. In the present code, if `started` fires twice, both inner subscriptions stay alive, and each tick is handled twice. `Switch` would drop the first one. That might be worth discussing separately, but it changes how many values are published, and this task is meant to leave that alone. `SelectMany` keeps every inner subscription until the scope is disposed, which matches what happens now.

The selector must keep reading the `Timer` property lazily. Because the property has a setter, a timer assigned after construction but before `started` fires has to be the one that is observed. Keeping `Timer` inside the lambda preserves that, whereas passing `Timer.OnMainThread(mainThread)` as a ready-made observable would pin the timer built in the constructor. The comment on the setter speaks of a started handler that reads the property; after the change there is no such handler, so I reword it to say when the property is read and what a later replacement means.

In `UpdateRemainingTime`, the local `now` shadows the field `now`, which is why the method has to write `this.now.DateTime` on the line that declares the local. The field is not a moment but a source of moments, so I call it `clock`. The constructor parameter keeps its name, so any caller using named arguments is unaffected; the two statistics view models that build this object pass their arguments by position anyway. The local `nextDate` is also misleading: it holds the current date, and only becomes the next one after `AddDays(1)` on the following line.

I split the calculation from the publishing. A private method returns the `TimeSpan` until the next midnight in a given zone, and `UpdateRemainingTime` only checks for a zone, formats and publishes. Binding the zone in the null check also means the property is read once and the calculation receives a value that cannot be null. The two `ToString` calls and the interpolation collapse into a single custom `TimeSpan` format with the letters quoted as literals, held in a constant so the shape of the text sits in one place.

With a converted time of 21:52:30, the present lines compute 02:07:30, format "02" and "07" separately and publish "02h 07m". The new lines compute the same span, and the format `hh'h 'mm'm'` yields "02h 07m" in one step, again dropping the seconds. The less obvious input is exactly 00:00:00. The remaining time is then one whole day, and since `hh` covers only the hours component and leaves days out, the present code publishes "00h 00m". The single format uses the same `hh` specifier and gives the same text. Using `TotalHours` would turn that into 24, so I avoid it, and I record the midnight case in the comment beside the format because nothing mentions it today.

A null zone still publishes nothing, and setting a zone still publishes immediately through the same method. Rx treats an exception thrown inside a selector as an error notification, but with no error handler on `Subscribe` it is rethrown, so I expect no practical difference there.

Tests should pin the texts for 21:52:30 and for exactly midnight, since those are the values a careless format string would disturb. It is also worth checking that nothing is published while the zone is null, that a timer assigned before `started` fires is the one whose ticks count, that firing `started` twice still handles each tick twice, and that disposing the shared scope stops further ticks from publishing.

@@ -21,7 +21,11 @@
 
 public class RemainingTimeViewModel
 {
-    private readonly IDateTime now;
+    // Hours and minutes only. Seconds are dropped, not rounded, so 02:07:30 formats as "02h 07m".
+    // Whole days are dropped too, so the full day left at exactly midnight formats as "00h 00m".
+    private const string RemainingTimeFormat = "hh'h 'mm'm'";
+
+    private readonly IDateTime clock;
     private readonly CompositeDisposable subscriptions;
     private readonly ReplaySubject<string> value = new(1);
     private ITimer? timer;
@@ -34,13 +38,13 @@
         IObservable<Unit> started,
         CompositeDisposable subscriptions)
     {
-        this.now = now;
+        clock = now;
         this.subscriptions = subscriptions;
         Timer = new EachIntervalAndOnForegroundElapseTimer(30.Seconds(), backgroundNotification);
 
-        started.Subscribe(_ => Timer.OnMainThread(mainThread)
+        started
+            .SelectMany(_ => Timer.OnMainThread(mainThread))
             .Subscribe(_ => UpdateRemainingTime())
-            .InScopeOf(subscriptions))
             .InScopeOf(subscriptions);
     }
 
@@ -48,8 +52,8 @@
     {
         get => timer!;
         // A replacement timer is tied to the shared subscriptions so it is disposed with them.
-        // Because the started handler reads Timer only when it fires, only a timer assigned before
-        // then is the one observed.
+        // Timer is read each time started fires, and the timer found then is the one observed. A
+        // later replacement is observed only if started fires again.
         set => (timer = value).InScopeOf(subscriptions);
     }
 
@@ -67,17 +71,19 @@
 
     private void UpdateRemainingTime()
     {
-        if (TimeZone != null)
+        if (TimeZone is { } zone)
         {
-            // The injected clock's DateTime is taken as local time and converted into the target
-            // zone. For example, a converted time of 21:52:30 leaves 02:07:30 until the next
-            // midnight, which formats as "02h 07m". Seconds are dropped, not rounded.
-            var now = TimeZoneInfo.ConvertTime(this.now.DateTime, TimeZoneInfo.Local, TimeZone);
-            var nextDate = now.Date;
-            var remainingTime = nextDate.AddDays(1).Subtract(now);
-            var hours = remainingTime.ToString("hh");
-            var minutes = remainingTime.ToString("mm");
-            this.value.OnNext($"{hours}h {minutes}m");
+            value.OnNext(TimeUntilMidnightIn(zone).ToString(RemainingTimeFormat));
         }
     }
+
+    private TimeSpan TimeUntilMidnightIn(TimeZoneInfo zone)
+    {
+        // The injected clock's DateTime is taken as local time and converted into the target
+        // zone. For example, a converted time of 21:52:30 leaves 02:07:30 until the next
+        // midnight.
+        var zonedNow = TimeZoneInfo.ConvertTime(clock.DateTime, TimeZoneInfo.Local, zone);
+        var nextMidnight = zonedNow.Date.AddDays(1);
+        return nextMidnight.Subtract(zonedNow);
+    }
 }
